Adding a printer by hand freezes the whole window. Confirm continues on the UI thread, so the TCP connection attempt, the fixed 100 ms pause after every model-query command and the wait for the driver setup program all block the interface. An unreachable address can leave the app unresponsive for the whole connect timeout. The query and the setup wait should run without holding the window. Now that the window is no longer blocked, overlapping runs on the shared instance must not share the printer connection. A printer that is found but not open must still release the connection.

Confirm starts with `await Task.Delay(1)`. That yields once, but the continuation comes back to the captured context. When the command is bound to a button, that is the UI thread. Everything after it then runs there: `PrinterObject.CreatePrinterObject` with the "TCP,<ip>,<port>" string, `_printerhandle.SetPrinter`, and the loop over `CommonCommand.getPrintModelCommand`. That loop writes each command, calls `Thread.Sleep(100)` and reads the reply. Take an address like 192.168.1.250 on port 9100 where nothing answers. The connect attempt probably blocks until its timeout, and the window cannot repaint for that whole time. When a printer does answer, every command in the list still costs at least 100 ms of frozen UI, plus whatever the write and read take.

The same applies later. For a silent zip package, the code calls `RunDriverSetupAsAdmin`, and that method calls `Process.Start(startInfo)?.WaitForExit()`. The window then stays frozen while DriverSetup.exe installs the driver, which is likely the longest wait in the whole command.

There is a smaller flaw on the not-open path. After `SetPrinter(po)`, a `po` that is not open ends the command with the not-found tip, but `_printerhandle.Dispose()` is never called. The handle keeps a printer object it will never use until the next run replaces it. Dispose happens only on the path that reaches the query loop.

I want to move the connection and the query into their own private async method, `QueryPrinterModelAsync`. Confirm awaits it. It returns null when the printer object cannot be created or is not open, and Confirm shows "Printer_Not_Found" in that case, as it does today. Otherwise it returns the model string exactly as the old loop built it. Inside the method, the blocking calls (`CreatePrinterObject`, `SetPrinter`, `WriteData`, `ReadData`) each go through `Task.Run`, and `Thread.Sleep(100)` becomes `await Task.Delay(100)`. A try/finally around everything after `SetPrinter` disposes the handle on every path, including the not-open one. I keep the parsing unchanged: ASCII decoding, trimming '\0' from both ends, and taking the first reply that is non-empty once underscores are removed. Every command is still written even after a model is found, because changing what the printer is sent is not part of this task.

Another option is to wrap the whole old block in one `Task.Run` and keep `Thread.Sleep`. That also frees the window, but it holds a pool thread through every sleep. It also puts the tip calls on the wrong thread unless they are pulled back out. Awaiting each blocking call separately keeps the tips and everything after the query on the calling context, so the matching loop and the `vm` setup still run where they run now. Only the blocking parts leave.

Freeing the window brings a new risk. The view model is registered with `AddSingleton`. The UDP search view model fetches that same instance, sets `IpAddress` and `Port`, and awaits `Confirm()` directly, which bypasses the generated `ConfirmCommand`. The generated async command probably refuses a second run while the first is in flight, but a direct call gets no such protection. Today the frozen thread hides this, because nothing else can run while Confirm blocks. Once the UI is responsive, a search-driven add and a button click can overlap on the single `_printerhandle`. One run could dispose the handle while the other is still reading, or `SetPrinter` could swap the printer under it. So I add a `SemaphoreSlim(1, 1)` field, `_queryLock`. The query method takes it before creating the printer object and releases it in an outer finally, so only one query uses the handle at a time.

For the same reason, Confirm reads `IpAddress` and `Port` into locals first and uses those locals throughout. That covers both the query and the `RunDriverSetupAsAdmin` call, which used the properties before. Without the locals, a second caller that sets the properties while the first run awaits could make the first run query one printer and install the driver for another address. These values are read once at the start, and the old command also read them near the start. For a single run, the result is the same.

For the driver setup, I compute the directory from `HttpDown.GetPosFilePath` on the calling thread as before. Only the call to `RunDriverSetupAsAdmin` goes through `Task.Run`. That method is static and only builds a `ProcessStartInfo` and waits. It touches no view model state, so running it on a pool thread is safe. It uses `UseShellExecute` with the "runas" verb. As far as I know, .NET runs the shell call on an STA thread of its own when the caller is not STA, but the elevation prompt still needs checking on Windows. Its return contract stays the same: true after the wait, or when `Process.Start` returns null, and false when anything throws.

I leave `HttpDownloadSilent` and `HttpDownloadBluetooth` where they are. They are synchronous and probably block as well. But they live in another class, and they may report progress into bound state, so moving them off the UI thread is unsafe until their bodies have been checked. The Bluetooth call also passes a ref argument that is written back into `vm.Model`, and I don't want to reorder that. The awaited `HttpDownload` and `HttpDownloadExe` are already asynchronous.

Edge cases I checked:
- An empty or malformed IP or port still makes `CreatePrinterObject` throw. The exception now surfaces from the awaited `Task.Run`, is caught in the helper, and ends as null, then as the not-found tip. Same message as before.
- If `SetPrinter` throws, it escapes the command exactly as before, and the outer finally still releases the lock, so a later run is not stuck.
- A query that yields an empty model still goes into the matching loop, as it does today.
- A reply of "_" still lets a later reply win.

Comments need updating in several places:
- The file header now says the query runs away from the calling thread, disposes on every path and runs one at a time.
The summary on `_printerhandle` now mentions the failure path.
- The comments moved into the helper describe `Task.Delay` instead of a blocked thread.
- The summary of `RunDriverSetupAsAdmin` now says where its wait happens.
- The old remark that the command "hands control back to its caller here, before the connection attempt" goes away, because the yield now comes from the first awaited `Task.Run`.

Two examples:
- A printer at 10.0.0.5:9100 whose first reply decodes to "_" and whose second decodes to "iDPRT N41". Today that gives model "iDPRT N41" after two 100 ms sleeps on the UI thread. Afterwards it gives the same "iDPRT N41", and the window stays usable during both delays.
- An address that accepts the object but reports `IsOpen` false. Today that shows "Printer_Not_Found" and leaves the handle holding the object. Afterwards it shows the same tip and the handle has been disposed.

A test should pin down:
- A creation failure gives the not-found tip.
- A not-open printer leads to exactly one Dispose on the handle.
- The model is the first non-empty reply with underscores removed, while every command is still written.
- Two overlapping Confirm calls with different addresses query strictly one after the other, each with its own address.

Callers see no API change. `Confirm` is still `public async Task`, so the generated `ConfirmCommand` and the direct await from the search view model keep working.

@@ -1,7 +1,8 @@
 /*
- * Adds a network printer by hand from an entered IP address and port. Confirm opens a TCP printer
- * object through the shared PrinterHandle, sends each model-query command, keeps the first
- * non-empty reply and disposes the handle. It then matches the reply against the keys of
+ * Adds a network printer by hand from an entered IP address and port. Confirm reads the address
+ * once, then opens a TCP printer object through the shared PrinterHandle away from the calling
+ * thread, sends each model-query command, keeps the first non-empty reply and disposes the handle
+ * on every path, one query at a time. It then matches the reply against the keys of
  * GlobalData.AppConfig.DicModelInfo and fills a PrinterManagementSingleViewModel with driver data
  * for the current language. The matched driver is downloaded, and a silent zip package is also
  * installed through DriverSetup.exe. Every outcome shows a localized tip, and success also awaits
@@ -34,9 +35,14 @@
 
         /// <summary>
         /// One handle lives as long as the view model; each Confirm run gives it a new printer
-        /// object and disposes it once the model query is done.
+        /// object and disposes it once the model query is done or has failed.
         /// </summary>
         PrinterHandle _printerhandle = new PrinterHandle();
+        /// <summary>
+        /// The view model is one shared instance and Confirm can also be called directly, so only
+        /// one model query may use the handle at a time.
+        /// </summary>
+        SemaphoreSlim _queryLock = new SemaphoreSlim(1, 1);
         public string IpAddress { get => _ipAddress; set => SetProperty(ref _ipAddress, value); }
         public string Port { get => _port; set => SetProperty(ref _port, value); }
 
@@ -59,51 +65,18 @@
         [RelayCommand]
         public async Task Confirm()
         {
-            // The command hands control back to its caller here, before the connection attempt and
-            // the blocking query below.
-            await Task.Delay(1);
-            // The connection string has the form "TCP,<ip>,<port>"; an empty or malformed field
-            // throws here and gets the not-found message.
-            PrinterObject po;
-            try
-            {
-                po = PrinterObject.CreatePrinterObject("TCP," + IpAddress + "," + Port);
-            }
-            catch (Exception)
+            // The entered address is read once, so changes made while the query runs do not alter
+            // the printer that is queried or the address the driver is installed for.
+            string ipAddress = IpAddress;
+            string port = Port;
+            // The connection and the model query run away from the calling thread; null means the
+            // printer object could not be created or was not open.
+            string model = await QueryPrinterModelAsync(ipAddress, port);
+            if (model == null)
             {
                 _publicHelper.Tipsshow("Printer_Not_Found".GetLanguage(_globalVariable));
                 return;
             }
-            _printerhandle.SetPrinter(po);
-            // A printer object that is not open after being handed to the handle ends the command
-            // before any query command is written.
-            if (!po.IsOpen)
-            {
-                _publicHelper.Tipsshow("Printer_Not_Found".GetLanguage(_globalVariable));
-                return;
-            }
-            string model = string.Empty;
-            // Every command in the list is written, even after a model is found; each write waits
-            // 100 ms (blocking the thread) before reading, and the reply is ASCII-decoded with NUL
-            // padding trimmed from both ends.
-            CommonCommand.getPrintModelCommand.ForEach(r =>
-            {
-                _printerhandle.WriteData(r);
-                Thread.Sleep(100);
-                byte[] bys = _printerhandle.ReadData();
-                var result = Encoding.ASCII.GetString(bys)
-                .Trim('\0')
-                ;
-                // Only the first reply that is still non-empty after underscores are removed
-                // becomes the model, so "_" alone lets a later reply win.
-                if (string.IsNullOrEmpty(model))
-                {
-                    model = result.Replace("_", "");
-                }
-            });
-            // The connection is closed before the driver lookup, so downloads and installs run
-            // without the printer handle open.
-            _printerhandle.Dispose();
             try
             {
                 bool Find = false;
@@ -168,7 +141,10 @@
                                     // port-name prefix, and DriverSetup.exe is looked for in the
                                     // folder GetPosFilePath builds from the application base
                                     // directory plus "Test".
-                                    downstate = RunDriverSetupAsAdmin(HttpDown.GetPosFilePath(AppDomain.CurrentDomain.BaseDirectory + "Test"), model, model, model, IpAddress, Port);
+                                    // The setup program is waited for on a pool thread, so the
+                                    // window stays responsive until it exits.
+                                    string setupDirectory = HttpDown.GetPosFilePath(AppDomain.CurrentDomain.BaseDirectory + "Test");
+                                    downstate = await Task.Run(() => RunDriverSetupAsAdmin(setupDirectory, model, model, model, ipAddress, port));
                                 }
                             }
                             //驱动包是zip类型 无安装程序运行
@@ -219,8 +195,75 @@
         }
 
         /// <summary>
+        /// Opens the TCP printer object for the given address away from the calling thread, writes
+        /// every model-query command and returns the first reply that is non-empty once underscores
+        /// are removed (an empty string when none is). Returns null when the printer object cannot
+        /// be created or is not open. Once the handle has the printer object it is disposed on every
+        /// path, and only one query uses the handle at a time.
+        /// </summary>
+        private async Task<string> QueryPrinterModelAsync(string ipAddress, string port)
+        {
+            await _queryLock.WaitAsync();
+            try
+            {
+                // The connection string has the form "TCP,<ip>,<port>"; an empty or malformed
+                // field throws here and is reported as not found.
+                PrinterObject po;
+                try
+                {
+                    po = await Task.Run(() => PrinterObject.CreatePrinterObject("TCP," + ipAddress + "," + port));
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+                await Task.Run(() => _printerhandle.SetPrinter(po));
+                try
+                {
+                    // A printer object that is not open after being handed to the handle ends the
+                    // query before any command is written.
+                    if (!po.IsOpen)
+                    {
+                        return null;
+                    }
+                    string model = string.Empty;
+                    // Every command in the list is written, even after a model is found; each write
+                    // waits 100 ms without holding a thread before reading, and the reply is
+                    // ASCII-decoded with NUL padding trimmed from both ends.
+                    foreach (var r in CommonCommand.getPrintModelCommand)
+                    {
+                        await Task.Run(() => _printerhandle.WriteData(r));
+                        await Task.Delay(100);
+                        byte[] bys = await Task.Run(() => _printerhandle.ReadData());
+                        var result = Encoding.ASCII.GetString(bys)
+                        .Trim('\0')
+                        ;
+                        // Only the first reply that is still non-empty after underscores are
+                        // removed becomes the model, so "_" alone lets a later reply win.
+                        if (string.IsNullOrEmpty(model))
+                        {
+                            model = result.Replace("_", "");
+                        }
+                    }
+                    return model;
+                }
+                finally
+                {
+                    // The connection is closed before the driver lookup, so downloads and installs
+                    // run without the printer handle open.
+                    _printerhandle.Dispose();
+                }
+            }
+            finally
+            {
+                _queryLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Starts DriverSetup.exe (elevated on Windows) and waits for it to finish, so the printer is
-        /// there when the list is refreshed. A declined elevation prompt or a missing DriverSetup.exe
+        /// there when the list is refreshed; Confirm calls it on a pool thread so this wait does not
+        /// hold the window. A declined elevation prompt or a missing DriverSetup.exe
         /// throws, and that exception is caught below: false, so the caller reports a failed install.
         /// </summary>
         public static bool RunDriverSetupAsAdmin(string exeDirectory, string driverName, string printerName, string portName, string ipAddress, string port)
